Getting the fields of a single table out of the schema means going through every row of CAMPI, because nothing there is organised by table name. Code that does this for each table in turn repeats the full pass every time, so large schemas become slow. We want a quick way to get one table's CAMPI rows, without slowing down or altering schemas that are only built and filled.

CreaDataSet creates CAMPI as a plain DataTable. Each row carries its table in NOMETABELLA, an ordinary string column, and the finished table simply goes into this.Tables. Nothing orders or indexes that column, so whoever wants one table's fields has to loop over the rows or filter them, and either way every row is considered. The typical use of such a schema is probably to go table by table, which multiplies that full pass by the number of tables.

Take 200 tables with 30 fields each, so 6000 rows in CAMPI. Asking for the fields of CLIENTI today considers all 6000 rows to return 30, and doing so for every table comes to 1,200,000 row visits. With a DataView sorted on NOMETABELLA, the 6000 rows are sorted once. After that each request is a binary search of roughly 13 steps plus the 30 matching rows. A name that does not occur costs the same search and gives an empty array.

A primary key or a relation between the two tables would also bring an index, but both carry constraints: rows that are accepted now could start to throw, and that is too high a price for a speed gain. Creating the sorted view while the schema is being built would make every later row insertion maintain it, even in instances that are never queried. So I create it on the first lookup and keep it. I also keep a reference to the CAMPI table when it is named, which lets the lookup start from that table directly. A hand-made dictionary of rows would need its own handling of added, renamed and deleted rows, whereas a DataView already follows those changes.

The view uses DataViewRowState.CurrentRows, so rows marked as deleted are left out and modified rows are found under their current NOMETABELLA. Name comparison follows the table's own settings, which by default ignore case, as a filter on the table would. One thing to be careful about is that the first lookup creates the view and is therefore not a pure read; I say so in the method comment, since concurrent first calls would need outside synchronisation. Existing callers see the same tables, columns and defaults, but they only gain speed once they move their per-table filtering to CampiDellaTabella.

A test should fill CAMPI with interleaved rows for two tables and check that each lookup returns exactly its own rows, and that an unknown name returns an empty array. It should then add a row, delete another and change a NOMETABELLA after the first lookup, and check that the next call reflects all three. I would also pin the order of the rows within one table: I expect them to come back in the order they were created, but that rests on how DataView breaks ties rather than on anything stated here.

@@ -53,6 +53,7 @@
             // owned by this.Tables.
             MyTable = new System.Data.DataTable();
             MyTable.TableName = "CAMPI";
+            tabellaCampi = MyTable;
 
             newColumn = new System.Data.DataColumn("NOMETABELLA",
                                         typeof(System.String));
@@ -84,5 +85,38 @@
 
         }
 
+        /// <summary>
+        /// The CAMPI table, kept by CreaDataSet so that the lookup by table starts from it directly.
+        /// </summary>
+        DataTable tabellaCampi = null;
+
+        /// <summary>
+        /// CAMPI sorted by NOMETABELLA. The first lookup creates it, so a schema that is only
+        /// filled pays nothing for it; from then on the DataView follows every change to the rows.
+        /// </summary>
+        DataView campiPerTabella = null;
+
+        /// <summary>
+        /// Returns the CAMPI rows of one table, or an empty array if there are none; deleted rows
+        /// are left out. The first call sorts CAMPI, later calls only search the sorted view.
+        /// Because it creates the view, the first call must not run at the same time as others.
+        /// </summary>
+        public DataRow[] CampiDellaTabella(String nomeTabella)
+        {
+            if (campiPerTabella == null)
+            {
+                campiPerTabella = new DataView(tabellaCampi, "", "NOMETABELLA",
+                                        DataViewRowState.CurrentRows);
+            }
+
+            DataRowView[] trovati = campiPerTabella.FindRows(nomeTabella);
+            DataRow[] righe = new DataRow[trovati.Length];
+            for (int i = 0; i < trovati.Length; i++)
+            {
+                righe[i] = trovati[i].Row;
+            }
+            return righe;
+        }
+
     }
 }
